Code that builds a pivot filter from a PivotFilterType cannot ask whether that type needs two values, such as a lower and an upper bound, or not. Each caller has to keep its own list. The library should answer this for any filter type, leaving existing members unchanged.

PivotFilterType is a bare enum: it ends at Count and nothing accompanies it that describes its members. The summary on the enum speaks only of deleting filters, so it gives no hint that some types work on a pair of values. IPivotFilters takes a PivotFilterType as a parameter and PivotFilterCollection switches on individual members, so anyone choosing a type at run time, say from a dialog that shows one or two input boxes, has to write out the range types by hand and may easily forget the negated ones.

I want the answer to live beside the enum, as an extension method named RequiresTwoValues in a small static class. The types that need a pair are the Between and NotBetween forms for captions, dates and values, six in all. I name them explicitly instead of testing whether the member name contains "Between", because a string test is slower and would tie behaviour to spelling. I also avoid numeric ranges, since the members near Count carry no explicit numbers and a range test would depend on declaration order. New enum members or aliases are no help either: they would add choices that PivotFilterCollection probably does not handle.

With this in place, PivotFilterType.DateNotBetween.RequiresTwoValues() gives true and PivotFilterType.Count.RequiresTwoValues() gives false; today neither question can be put to the library, and the caller must compare members itself. False means only that no pair is needed. It does not promise that exactly one value is, and the method's comment speaks only of the pair. An undefined number cast to the enum also gives false and does not throw, which suits a plain query.

No member is inserted into the enum, so no numeric value shifts. A remark on the enum points readers to the method. A test should loop over every defined member and check that exactly those six give true, so a range type later dropped from the method can be caught. Whether PivotFilterCollection should use the method for its own argument checks still has to be looked at separately.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Specifies the filter type(s) to delete from the collection of filters.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PivotFilterTypeExtensions.RequiresTwoValues"/> to find out whether a type needs a pair of values.
+    /// </remarks>
     public enum PivotFilterType
     {
         /// <summary>
@@ -267,4 +270,20 @@
         /// </summary>
         Count
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="PivotFilterType"/>.
+    /// </summary>
+    public static class PivotFilterTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the filter type needs a pair of values, as the Between and NotBetween types do.
+        /// </summary>
+        public static bool RequiresTwoValues(this PivotFilterType type)
+        {
+            return type == PivotFilterType.CaptionBetween || type == PivotFilterType.CaptionNotBetween
+                || type == PivotFilterType.DateBetween || type == PivotFilterType.DateNotBetween
+                || type == PivotFilterType.ValueBetween || type == PivotFilterType.ValueNotBetween;
+        }
+    }
 }
